When a scanner sends a value, the end of the scan moves focus from the original field to the replacement field, then to the register button. Values typed by hand get no such flow. Pressing Enter in either field does not move on, so the user has to click or tab between fields for every pair.

Enter in the original field should move to the replacement field, and Enter in the replacement field should move to the register button, in the same order a scan uses. An empty original value should keep focus where it is, because that value is required.

The form takes an original value and a replacement value, either typed or scanned over a serial port. On the scanning side the order of input is already defined. `SetTextInvoke` inserts each chunk into whichever text box is focused. When `isScanEnd` is true, it calls `this.MasterToTextBox.Focus()` from the original field and `this.RegisterButton.Focus()` from the replacement field. After a successful registration, `RegisterButton_Click` clears both fields and focuses `MasterFromTextBox`, so a scanned pair can be entered and registered without touching the mouse.

Typing by hand has nothing like this. The file adds no key handling to either text box. In a single-line TextBox, Enter probably does nothing beyond a beep. If the designer sets an accept button on the form, Enter would instead click that button straight away. In both cases focus stays where it is, and the user has to click or tab to the next field. The form's own header describes typing as a first-class way to register pairs, so this is a real gap in the form's main job rather than a general nicety.

I want one notion of "next input" that both paths share. Copying the two `Focus()` calls into a key handler would work, but the scan order and the typing order could then drift apart when someone later changes one of them. I'll add a small private helper, `MoveToNextInput`, that takes the control being left. It focuses `MasterToTextBox` when leaving the original field and `RegisterButton` when leaving the replacement field. `SetTextInvoke` will call it in place of its direct `Focus()` calls. Its behaviour for scans stays exactly the same: it still moves only when `isScanEnd` is true, and still only out of the field that had focus.

For the keyboard side I'll subscribe handlers in the constructor, right after `InitializeComponent()`. I'd rather not rely on designer wiring that I would have to change elsewhere. Both text boxes share one `KeyDown` handler and one `PreviewKeyDown` handler, and the `sender` tells the handler which field is being left. This keeps the feature inside the form class and changes nothing in the public surface. `Instance`, `ShowDialog` and `Dispose` behave as before. The owning form still sets `Owner`, shows the instance modally and disposes it, and the tests still get a form from `Instance`.

Why `PreviewKeyDown` as well as `KeyDown`? For a single-line text box, Enter is a dialog key. If the form has an accept button, the form's dialog-key processing would consume Enter before `KeyDown` ever fires. Setting `e.IsInputKey = true` for Enter in `PreviewKeyDown` makes the text box treat it as ordinary input, so `KeyDown` always sees it. This works whether or not the designer sets an accept button, and I don't have to assume either. In `KeyDown` I set `e.Handled` and `e.SuppressKeyPress`, so the following KeyPress does not produce the text box's beep.

I only react to plain Enter. `e.Modifiers` must be `Keys.None`, so Shift+Enter or Ctrl+Enter keep whatever meaning the platform gives them. `Keys.Enter` and `Keys.Return` are the same value, so the main Enter key is covered either way.

One difference from the scan path is deliberate. A scan that consists only of a terminator still moves focus on, because `SetTextInvoke` moves whenever the chunk ends in a control character, even if the chunk inserted is empty. For typed input, `RegisterMaster` rejects an empty original field with "変換前データが入力されていません". So I keep focus in `MasterFromTextBox` when Enter is pressed there while the field is empty. Moving on would only lead the user into that error one step later. The replacement value may legitimately be empty, since `RegisterMaster` passes it on as it is. Enter in an empty replacement field therefore moves to the register button like any other.

I am not making Enter in the replacement field register directly. Scanning stops at the register button and leaves the final confirmation to the user. Typing should do the same so the two flows look identical. Once the button has focus, pressing Enter or Space there probably clicks it through the standard button behaviour, so a keyboard-only user still needs only one more key. `RegisterButton_Click` then clears both fields and returns focus to the original field, which closes the loop for typed entry just as it does for scans.

Example with typed input. The user types "A001" into the original field and presses Enter. Today the text box keeps focus and "A001" stays in it; with an accept button set, the form would act on that button instead. With the new lines, `KeyDown` sees Enter, suppresses it, and calls `MoveToNextInput` with `MasterFromTextBox`, which focuses `MasterToTextBox`. The user types "B001", presses Enter, and focus goes to `RegisterButton`. With the original field empty, Enter today leaves focus there; with the new lines it still leaves focus there, because of the empty check.

Example on the scan side, unchanged in effect. A chunk "AB" arrives while the original field is focused. `isScanEnd` is false, "AB" is inserted and nothing moves. A later chunk of "C" followed by CR and LF gives `isScanEnd` true. "C" is inserted and `MoveToNextInput(this.MasterFromTextBox)` focuses `MasterToTextBox`, exactly as the direct call did. The helper runs on the UI thread, because `SetTextInvoke` has already marshalled itself with `BeginInvoke` before reaching that code. The key handlers run on the UI thread by nature.

Besides the constructor, the new keyboard region and the two calls in `SetTextInvoke`, the header comment needs a sentence saying Enter moves focus the same way a scan end does. Otherwise it describes only the scan flow. The comment in `SetTextInvoke` that says focus moves on only at the end of a scan stays true for that method, so I leave it.

A test should pin down four things. Enter in a non-empty original field moves focus to the replacement field. Enter in an empty original field keeps focus there. Enter in the replacement field, empty or not, moves focus to the register button. A modified Enter, such as Shift+Enter, does nothing. Because the handlers are private, the test probably needs to drive them through a shown form or through reflection on the instance from `Instance`. It should also confirm that a scan ending with a control character still advances focus in the same order.

@@ -3,7 +3,9 @@
  * typed by hand or read from a serial-port scanner. The start/stop button opens or closes the port
  * using settings read fresh from SettingData. Received bytes arrive on a worker thread, are
  * marshalled to the UI thread and inserted into whichever field has focus, and the end of a scan
- * moves focus onward. The register button passes both fields to DBUtil.InsertMaster and reports
+ * moves focus onward. Pressing Enter in either field moves focus the same way, so pairs typed by
+ * hand follow the same order as scanned ones. The register button passes both fields to
+ * DBUtil.InsertMaster and reports
  * the outcome, and a timer later clears the success message.
  */
 using System;
@@ -50,6 +52,13 @@
         public MasterRegisterForm()
         {
             this.InitializeComponent();
+
+            // Enter in either field moves focus the same way the end of a scan does, so values
+            // typed by hand follow the same order as scanned ones.
+            this.MasterFromTextBox.PreviewKeyDown += this.MasterTextBox_PreviewKeyDown;
+            this.MasterToTextBox.PreviewKeyDown += this.MasterTextBox_PreviewKeyDown;
+            this.MasterFromTextBox.KeyDown += this.MasterTextBox_KeyDown;
+            this.MasterToTextBox.KeyDown += this.MasterTextBox_KeyDown;
         }
         private void MasterRegisterForm_Load( object sender , EventArgs e )
         {
@@ -166,6 +175,56 @@
 
             return result;
         }
+
+        #region Keyboard Functions
+        /// <summary>
+        /// Moves focus one step along the input order: from the original field to the replacement
+        /// field, and from the replacement field to the register button. Scan ends and the Enter
+        /// key both use it, so the two ways of entering data follow the same order.
+        /// </summary>
+        private void MoveToNextInput( Control source )
+        {
+            if( source == this.MasterFromTextBox )
+            {
+                this.MasterToTextBox.Focus();
+            }
+            else if( source == this.MasterToTextBox )
+            {
+                this.RegisterButton.Focus();
+            }
+        }
+
+        private void MasterTextBox_PreviewKeyDown( object sender , PreviewKeyDownEventArgs e )
+        {
+            // Marking Enter as an input key makes it reach KeyDown even when the form would treat
+            // it as a dialog key, for example when an accept button is set.
+            if( e.KeyCode == Keys.Enter )
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void MasterTextBox_KeyDown( object sender , KeyEventArgs e )
+        {
+            if( e.KeyCode != Keys.Enter || e.Modifiers != Keys.None )
+            {
+                return;
+            }
+
+            // Suppressing the key press keeps a single-line text box from beeping on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // The original value is required, so Enter in an empty original field keeps focus
+            // there instead of moving on to the replacement field.
+            if( sender == this.MasterFromTextBox && this.MasterFromTextBox.Text == "" )
+            {
+                return;
+            }
+
+            this.MoveToNextInput( (Control) sender );
+        }
+        #endregion
 
         #region Serial Functions
         // COMポートからの受信開始
@@ -294,7 +353,7 @@
                 this.MasterFromTextBox.SelectedText = data;
                 if( isScanEnd )
                 {
-                    this.MasterToTextBox.Focus();
+                    this.MoveToNextInput( this.MasterFromTextBox );
                 }
                 
             }
@@ -303,7 +362,7 @@
                 this.MasterToTextBox.SelectedText = data;
                 if( isScanEnd )
                 {
-                    this.RegisterButton.Focus();
+                    this.MoveToNextInput( this.MasterToTextBox );
                 }
 
             }
